The click handler repeats two pieces of decision logic inline. The check for whether in-play input is accepted (interaction allowed and game started) is copied into seven button handlers. The "count this press persistently and show an interstitial on every third one" rule is written out twice, once for the menu button and once for the map button. If either rule changes, every copy has to be found and edited the same way, and it is easy to miss one. Each rule should live in one place, and every button should keep behaving exactly as it does now.

Seven handlers open with the same condition: `GameController.SharedController().CanInteract && GameController.SharedController().HasGameStarted`. They are AttackClicked, PauseClicked, JumpPressed and the four power handlers (InvincibilityPressed, IceBallPressed, FireballPressed, LighteningPressed). Each copy fetches the singleton twice and tests the two flags. A comment inside AttackClicked already says this gate guards every in-play action. That comment describes a rule, but the code repeats that rule by hand instead of naming it.

MenuPressed and OnMapPressed share a second rule. Each reads an int from KTPlayerPrefs under its own key ("MenuPressCount" or "MapPressCount"), increments it, writes it back, and calls AdManager.ShowInterstial() when the new value is positive and divisible by 3. The two copies differ only in the key, the local name and brace placement. MenuPressed is also indented with spaces while most of the file uses tabs, which suggests it was pasted in rather than written alongside its twin.

I plan two small private helpers placed next to PlayButtonClickSound. The first returns whether player input is accepted. It fetches the controller once and returns `CanInteract && HasGameStarted`. The seven gated handlers then read `if(CanPlayerAct())`. The second, CountPressAndMaybeShowAd, takes the prefs key and does the read, increment, write and modulo test. MenuPressed calls it with "MenuPressCount". OnMapPressed calls it with "MapPressCount" inside its existing offline-only branch. The keys stay exactly as they are, so counts already saved on players' devices carry over unchanged. The long comment about why the third press triggers the ad moves onto the helper, since that is where the arithmetic will live.

I could instead turn the gated handlers into one handler that takes an action parameter. That would change the public method names that buttons are wired to in scenes, and those names must stay stable. The GamePlayScene setup, for example, wires sliders to MusicValueChanged and SFXValueChanged by name, and gameplay buttons are probably wired the same way. A private predicate removes the duplication without touching any public signature. For the counter, I could merge MenuPressed and OnMapPressed more aggressively. They differ in the offline-mode condition and in which GameController method they call afterwards, so only the shared counting step belongs in the helper.

Behaviour must stay identical. Inside the predicate the `&&` still short-circuits, so HasGameStarted is read only when CanInteract is true, as before. The original expression calls SharedController() twice, and the helper calls it once. If the singleton were missing, both versions would throw on the first member access, so no new failure mode appears. ResumeClicked uses the inverted gate, `!CanInteract` alone. It is a different rule, so it stays as it is. The ungated press and release handlers such as DoubleRunPressed also stay ungated, as the comment on them requires. The order inside MenuPressed (count and possibly ad first, then MenuPressed on the controller, then the sound) is unchanged. So is OnMapPressed's order of counting only offline, then MapPressed, then the sound.

As an example, take a press of Attack while CanInteract is true and HasGameStarted is false. Today the condition evaluates to false and player.Attack() is not called. With the predicate it also returns false and nothing happens. PauseClicked keeps its sound inside the branch, so the sound still plays only when a pause actually happens.

For the counter, suppose MenuPressCount is stored as 2. Today menuPressCount becomes 3, 3 is written back, and 3 % 3 == 0 shows the interstitial. Through the helper with key "MenuPressCount", the stored 2 likewise becomes 3, 3 is persisted and the ad shows. From a stored 4, both versions write 5 and show nothing. On the map button in online mode, both versions skip the counter entirely and still open the map.

The comment inside AttackClicked needs rewording so it points at the shared check instead of implying inline copies. A test should check three things. An in-play action does nothing unless both flags are true. Every third menu press, and every third offline map press, triggers exactly one interstitial. The two counters remain independent under their own keys. The RemoveAdsPressed store test is unaffected, because the purchase handlers and their platform guard are left alone.

@@ -65,19 +65,45 @@
 			GameController.SharedController().soundManager.PlayButtonClickSound();
 		}
 	}
+
+	/// <summary>
+	/// True only while input is allowed and the game has started; every in-play action checks
+	/// this so presses before start or while input is blocked are ignored.
+	/// </summary>
+	private bool CanPlayerAct()
+	{
+		GameController controller = GameController.SharedController();
+		return controller.CanInteract && controller.HasGameStarted;
+	}
+
+	/// <summary>
+	/// Bumps the press count persisted under prefsKey and shows an interstitial on every third
+	/// press. The count persists across sessions and is incremented before the test, so the 3rd,
+	/// 6th, 9th press shows an ad: a stored 2 becomes 3, and 3 % 3 == 0.
+	/// </summary>
+	private void CountPressAndMaybeShowAd(string prefsKey)
+	{
+		int pressCount = KTPlayerPrefs.GetInt(prefsKey);
+		pressCount++;
+		KTPlayerPrefs.SetInt(prefsKey, pressCount);
+
+		if (pressCount > 0 && (pressCount % 3) == 0) {
+			AdManager.ShowInterstial();
+		}
+	}
 	
 	public void AttackClicked()
 	{
-		// The same two-flag gate guards every in-play action below, so presses before start or
-		// while input is blocked are ignored.
-		if(GameController.SharedController().CanInteract && GameController.SharedController().HasGameStarted) {
+		// The shared CanPlayerAct gate guards every in-play action below, so presses before start
+		// or while input is blocked are ignored.
+		if(CanPlayerAct()) {
 			GameController.SharedController().player.Attack();
 		}
 	}
 	
 	public void PauseClicked()
 	{
-		if(GameController.SharedController().CanInteract && GameController.SharedController().HasGameStarted) {
+		if(CanPlayerAct()) {
 			GameController.SharedController().PauseGame(true);
 			// The click sound plays only when the pause actually happened.
 			PlayButtonClickSound();
@@ -161,7 +187,7 @@
 
 	public void JumpPressed()
 	{
-		if(GameController.SharedController().CanInteract && GameController.SharedController().HasGameStarted) {
+		if(CanPlayerAct()) {
 			GameController.SharedController().player.Jump();
 		}
 	}
@@ -232,16 +258,7 @@
 
 	public void MenuPressed()
 	{
-        // The count persists across sessions and is incremented before the test, so the 3rd, 6th,
-        // 9th press shows an ad: a stored 2 becomes 3, and 3 % 3 == 0.
-        int menuPressCount = KTPlayerPrefs.GetInt("MenuPressCount");
-        menuPressCount++;
-        KTPlayerPrefs.SetInt("MenuPressCount", menuPressCount);
-
-        if (menuPressCount > 0 && (menuPressCount % 3) == 0)
-        {
-            AdManager.ShowInterstial();
-        }
+		CountPressAndMaybeShowAd("MenuPressCount");
 
 		GameController.SharedController().MenuPressed();
 		PlayButtonClickSound();
@@ -254,7 +271,7 @@
 
 	public void InvincibilityPressed()
 	{
-		if(GameController.SharedController().CanInteract && GameController.SharedController().HasGameStarted) {
+		if(CanPlayerAct()) {
 			GameController.SharedController().uiController.InvincibilityPressed();
 			PlayButtonClickSound();
 		}
@@ -262,7 +279,7 @@
 
 	public void IceBallPressed()
 	{
-		if(GameController.SharedController().CanInteract && GameController.SharedController().HasGameStarted) {
+		if(CanPlayerAct()) {
 			GameController.SharedController().uiController.IceBallPressed();
 			PlayButtonClickSound();
 		}
@@ -270,7 +287,7 @@
 
 	public void FireballPressed()
 	{
-		if(GameController.SharedController().CanInteract && GameController.SharedController().HasGameStarted) {
+		if(CanPlayerAct()) {
 			GameController.SharedController().uiController.FireballPressed();
 			PlayButtonClickSound();
 		}
@@ -278,7 +295,7 @@
 
 	public void LighteningPressed()
 	{
-		if(GameController.SharedController().CanInteract && GameController.SharedController().HasGameStarted) {
+		if(CanPlayerAct()) {
 			GameController.SharedController().uiController.LighteningPressed();
 			PlayButtonClickSound();
 		}
@@ -444,13 +461,7 @@
 		// opens in both modes.
 		if (Controller.gameModeType == GameModeType.kOffline)
 		{
-			int mapPressCount = KTPlayerPrefs.GetInt ("MapPressCount");
-			mapPressCount++;
-			KTPlayerPrefs.SetInt("MapPressCount", mapPressCount);
-			
-			if (mapPressCount > 0 && (mapPressCount % 3) == 0) {
-				AdManager.ShowInterstial();
-			}
+			CountPressAndMaybeShowAd("MapPressCount");
 		}
 
 		GameController.SharedController().MapPressed();
